Saving a DSL or ISDN/modem entry always writes user name, password and domain together, whatever the supplied credentials mark as changed. A caller that has worked out that only the user name differs cannot say so: the other two fields are written as well, with whatever the object happens to hold.

Callers should be able to ask, for both kinds of entry, that only the marked credential fields are written. If nothing is marked, the entry is still saved and its stored credentials are left alone. Existing calls must keep writing all three fields exactly as today.

Both GenerateDslEntry and GenerateIsdnOrModemEntry finish the same way. Once RasSetEntryProperties reports success, they assign User, Password and Domain to rasCredentials.dwMask and call RasSetCredentials. That assignment replaces the mask rather than adding to it, so whatever the caller had put there is gone before the credentials are written.

That sits badly with the other half of this class. The header says the building step sets in dwMask only the fields that differ from what it was given, so the mask already carries a useful answer to the question of what changed. In the connection wizard the same credentials object goes through BuildRasCredentials and is then handed to one of these two methods. The distinction is worked out and then discarded at the last step.

Take an object with szUserName "user1", an empty szPassword, and a dwMask holding only User. Today the mask becomes User, Password and Domain, and RasSetCredentials is told to write all three, including the empty password. The caller meant to touch one field. With the new choice switched on, the mask reaches RasSetCredentials still holding only User, so the password and domain are not part of the request. With the choice off, the result is the same three-field write as now.

The second case worth spelling out is a mask of 0, which is what an unchanged form would produce. Today that also turns into a write of all three fields. Under the new option there is nothing to write, so I return RasError.Success without calling RasSetCredentials at all. I prefer that to passing an empty mask down, because how the RAS call treats a request with no fields is something I would have to check, and the right outcome here is plain: the entry has been saved and the credentials are meant to stay put.

I do not want to simply stop forcing the mask. The connection tests call GenerateDslEntry with credentials of their own, and those callers probably rely on all three fields being written without setting dwMask themselves. If the mask were honoured for everyone, a caller that leaves it at 0 would silently end up with an entry that has no credentials. So honouring the mask has to be something the caller asks for, and the default has to remain the full write.

For the shape of that request I choose a second overload of each method with a trailing bool, onlyMarkedCredentials, and let the existing five-argument versions forward to it with false. An optional parameter would be shorter, but it changes the signature of a public method, and assemblies that are already built against the five-argument form would no longer find it. The overload keeps that form in place, and since the argument counts differ there is no ambiguity for existing calls.

The decision about the mask is identical for DSL and for ISDN/modem, and a comment in the second method already warns that the two bodies only stay in step if they are edited together. Writing the new branch out twice would make that worse, so I put it in one private helper, SaveEntryCredentials, which both methods call where they now set the mask. The existing explanation of the forced mask moves there, next to the assignment it describes, and the header gets a few words so that it covers the new choice.

The order of operations does not change. Credentials are still written only when the entry itself was saved, and an error from RasSetEntryProperties is still what the caller gets back otherwise. One side effect does differ between the modes: the full write assigns dwMask on the credentials it was given, as it does today, while the marked-only mode never assigns it. Any other bits a caller has set in the mask are passed through unchanged in that mode, which seems the honest reading of "only what is marked".

There is one trap for callers. The mask describes differences against credentials that were read earlier, so it only makes sense when the entry being saved is the one they came from. If an entry is saved under a new name, an unmarked password would probably never reach the new entry. The full write remains the right call there, and I say so in the comments on the new overloads, since the method has no way of telling where the credentials came from.

A test should pin down four things for each kind of entry: the five-argument call writes User, Password and Domain even when the incoming mask is 0; the new form with true and a mask of User asks for User alone; the new form with true and a mask of 0 saves the entry, returns Success and makes no credentials call; and a failed entry save returns its own error in either mode. As RasHelper is called statically, this probably needs a scratch phonebook and a read-back of the credentials.

@@ -5,7 +5,8 @@
  * goes the other way: it validates the input and sets in dwMask only the fields that differ from
  * what it was given. ConvertVMConnection maps a view connection type to a dialer engine. The
  * Generate*Entry methods save an entry pointed at an architecture-specific custom dial DLL beside
- * the entry assembly, then its credentials; the Get*RasEntryData methods read both back and fall
+ * the entry assembly, then its credentials, either all three fields or, on request, only those
+ * marked in dwMask; the Get*RasEntryData methods read both back and fall
  * back to empty objects on failure.
  */
 using System;
@@ -410,6 +411,28 @@
         #region Interne Hilfsfunktionen für RAS
 
         /// <summary>
+        /// Schreibt die RasCredentials zu einem bereits gespeicherten Eintrag.
+        /// </summary>
+        private static RasError SaveEntryCredentials(
+            string pbk, string entryName, RasCredentials rasCredentials, bool onlyMarkedCredentials)
+        {
+            if (!onlyMarkedCredentials)
+            {
+                // The mask is forced to User, Password and Domain, so all three fields of
+                // rasCredentials are written whatever mask the caller set.
+                rasCredentials.dwMask = RasCredentialsMask.User | RasCredentialsMask.Password
+                    | RasCredentialsMask.Domain;
+            }
+            else if (rasCredentials.dwMask == 0)
+            {
+                // No field is marked, so the stored credentials stay as they are.
+                return RasError.Success;
+            }
+
+            return RasHelper.RasSetCredentials(pbk, entryName, rasCredentials, false);
+        }
+
+        /// <summary>
         /// Fügt einen PPPoE-Eintrag in das RAS-Phonebook hinzu oder ändert einen existierenden ab.
         /// </summary>
         /// <param name="pbk">Phonebook.</param>
@@ -422,6 +445,17 @@
             string pbk, string entryName, RasEntry rasEntry, bool overwrite,
             RasCredentials rasCredentials)
         {
+            return GenerateDslEntry(pbk, entryName, rasEntry, overwrite, rasCredentials, false);
+        }
+
+        /// <summary>
+        /// Wie oben, schreibt mit onlyMarkedCredentials aber nur die in dwMask markierten Felder.
+        /// Für einen Eintrag unter neuem Namen false übergeben, damit alle Felder ankommen.
+        /// </summary>
+        public static RasError GenerateDslEntry(
+            string pbk, string entryName, RasEntry rasEntry, bool overwrite,
+            RasCredentials rasCredentials, bool onlyMarkedCredentials)
+        {
             RasError hr;
 
             // prüfen, ob PBK Eintrag bereits vorhanden
@@ -450,11 +484,7 @@
             if (hr == RasError.Success)
             {
                 // RAS-Credentials hinzu fügen
-                rasCredentials.dwMask = RasCredentialsMask.User | RasCredentialsMask.Password |
-                    RasCredentialsMask.Domain;
-                // The mask is forced to User, Password and Domain, so all three fields of
-                // rasCredentials are written whatever mask the caller set.
-                hr = RasHelper.RasSetCredentials(pbk, entryName, rasCredentials, false);
+                hr = SaveEntryCredentials(pbk, entryName, rasCredentials, onlyMarkedCredentials);
             }
 
             return hr;
@@ -473,6 +503,17 @@
             string pbk, string entryName, RasEntry rasEntry, bool overwrite,
             RasCredentials rasCredentials)
         {
+            return GenerateIsdnOrModemEntry(pbk, entryName, rasEntry, overwrite, rasCredentials, false);
+        }
+
+        /// <summary>
+        /// Wie oben, schreibt mit onlyMarkedCredentials aber nur die in dwMask markierten Felder.
+        /// Für einen Eintrag unter neuem Namen false übergeben, damit alle Felder ankommen.
+        /// </summary>
+        public static RasError GenerateIsdnOrModemEntry(
+            string pbk, string entryName, RasEntry rasEntry, bool overwrite,
+            RasCredentials rasCredentials, bool onlyMarkedCredentials)
+        {
             RasError hr;
 
             // prüfen, ob PBK Eintrag bereits vorhanden
@@ -496,9 +537,7 @@
             if (hr == RasError.Success)
             {
                 // RAS-Credentials hinzu fügen
-                rasCredentials.dwMask = RasCredentialsMask.User | RasCredentialsMask.Password
-                    | RasCredentialsMask.Domain;
-                hr = RasHelper.RasSetCredentials(pbk, entryName, rasCredentials, false);
+                hr = SaveEntryCredentials(pbk, entryName, rasCredentials, onlyMarkedCredentials);
             }
 
             return hr;
